Data objects can declare int and uint values as loadable, but a byte, sbyte, short or ushort has no creator, so such fields must be widened or converted by hand. Creating a loadable for these four types should work just like it does for int. A loaded number that doesn't fit the field's type should arrive as the nearest value that does, never wrapped around.

BaseLoadableCreators_ maps exact types to creators, and its only integer entries are int and uint. The lookup is by exact type, so C#'s implicit widening from byte to int does not help: typeof(byte) simply has no entry. Whatever selection follows the table is probably meant for enums, objects and lists, so I expect a plain byte to end up with no creator at all and the call to fail. Anyone with a small integer field has to declare it as int or write a converting callback each time.

The existing creators each forward to a dedicated loadable class, as LoadableCreatorUint does with LoadableUint. Following that literally would mean four new loadable classes with their own reading and editing code, which is a lot for values that all fit inside an int. Instead I let LoadableInt carry the value and convert at the two edges: the default is widened on the way in, and the loaded number is narrowed just before the caller's callback runs. One generic creator, LoadableCreatorSmallInt, covers all four types, with the limits and the two conversions supplied by each table entry. Generic code cannot cast between int and an open type parameter directly, which is why the conversions are passed as functions.

Narrowing needs a decision, because an int can hold numbers the field cannot. A bare cast would wrap: 300 cast to byte becomes 44, a plausible-looking but wrong value. Throwing would be louder, but it could interrupt a load, or an edit in progress, over a single number. I clamp to the type's limits. With the present table, typeof(byte) finds nothing; with the new entry, a byte default of 200 becomes an int default of 200, a loaded 300 reaches the callback as 255, and a loaded -5 arrives as 0. For short, 40000 arrives as 32767. I write System.Math in full because Math is also a namespace here, as Math.Range in the table shows.

There are limits to accept. Clamping happens only in the callback, so the LoadableInt itself probably still holds 300, and saving it would probably write 300 back; the field is protected, not the stored number. The callback is also wrapped rather than handed through, so a null callback would fail once a value is delivered. ListLoader calls CreateLoadable with its own value type and so gains these types too, but whether a List of byte works depends on how LoadableList builds its elements, and that still has to be checked. The int and uint entries keep their creators, so existing callers, including the tests that create a List of int, should be unaffected.

A test should create a loadable for each of the four types, load an in-range number and see it arrive unchanged, including negatives for sbyte and short. It should then load one number above and one below each range and expect exactly the type's maximum and minimum. The default value deserves its own case, since it takes the widening path rather than the clamping one.

@@ -368,6 +368,33 @@
 				}
 			}
 			
+			/// <summary>
+			/// Carries an integer type narrower than int in a LoadableInt. Loaded numbers outside
+			/// the type's range are clamped to its nearest limit, e.g. 300 loads into a byte as 255.
+			/// </summary>
+			private class LoadableCreatorSmallInt<SmallT> : ILoadableCreator<SmallT> {
+				readonly int min_;
+				readonly int max_;
+				readonly Func<SmallT, int> toInt_;
+				readonly Func<int, SmallT> fromInt_;
+
+				public LoadableCreatorSmallInt(int min, int max, Func<SmallT, int> toInt, Func<int, SmallT> fromInt) {
+					min_ = min;
+					max_ = max;
+					toInt_ = toInt;
+					fromInt_ = fromInt;
+				}
+
+				public Loadable CreateLoadable(string name, SmallT defaultVal, Action<object, SmallT> loadCallback) {
+					Action<object, int> clampedCallback = (obj, val) => {
+						// System.Math is written in full because Math is also a namespace here.
+						int clamped = System.Math.Max(min_, System.Math.Min(max_, val));
+						loadCallback(obj, fromInt_(clamped));
+					};
+					return LoadableInt.CreateInstance(name, toInt_(defaultVal), clampedCallback);
+				}
+			}
+			
 			private class LoadableCreatorUint : ILoadableCreator<uint> {
 				public Loadable CreateLoadable(string name, uint defaultVal, Action<object, uint> loadCallback) {
 					return LoadableUint.CreateInstance(name, defaultVal, loadCallback);
@@ -458,6 +485,10 @@
 				{ typeof(bool), new LoadableCreatorBool() },
 				{ typeof(int), new LoadableCreatorInt() },
 				{ typeof(uint), new LoadableCreatorUint() },
+				{ typeof(byte), new LoadableCreatorSmallInt<byte>(byte.MinValue, byte.MaxValue, v => v, v => (byte) v) },
+				{ typeof(sbyte), new LoadableCreatorSmallInt<sbyte>(sbyte.MinValue, sbyte.MaxValue, v => v, v => (sbyte) v) },
+				{ typeof(short), new LoadableCreatorSmallInt<short>(short.MinValue, short.MaxValue, v => v, v => (short) v) },
+				{ typeof(ushort), new LoadableCreatorSmallInt<ushort>(ushort.MinValue, ushort.MaxValue, v => v, v => (ushort) v) },
 				{ typeof(float), new LoadableCreatorFloat() },
 				{ typeof(double), new LoadableCreatorDouble() },
 				{ typeof(Color), new LoadableCreatorColor() },
